An Album accepts numbers that cannot describe any real album. A negative photo count, or a created or updated Unix time that is NaN or infinite, is taken without complaint, both when the album is constructed and when Size, CreatedUnix or UpdatedUnix is set. The bad value then surfaces later, far from its source, for instance as a negative photo count on screen. Such values should be refused at once with an ArgumentOutOfRangeException whose message says which value is wrong and on which album. Zero and negative times must stay acceptable, and a refused assignment must leave the album unchanged.

The three numeric properties of Album are plain stores. The setters of CreatedUnix, UpdatedUnix and Size each copy value into the field, and the eleven-argument constructor starts filling fields without looking at createdUnix, updatedUnix or size first. Its summary says each double is stored as given, next to whatever ApiParser.dk returns for it, so a NaN goes into that conversion as well. What the conversion does with a NaN still has to be checked, but whatever it does, it receives only a number and cannot say which time of which album was wrong.

The cost is distance between cause and symptom. The album radio button builds its label by joining chosenAlbum.Size to a singular or plural text, choosing the singular only when Size is 1. An album with Size -3 therefore gets a label beginning with -3, and by then nothing tells me where the number came from. A NaN time is worse to chase, because it is not even equal to itself, so comparisons on it quietly come out false.

I want the refusal in Album itself and not in the code that fills it. The constructor and the setters are the points where these numbers enter, and a check in one parser would leave the setters open. Replacing a bad value with 0 is the other obvious option, but that would turn broken input into a believable empty album, which hides the fault. An exception is the honest answer, and ArgumentOutOfRangeException suits it because it carries both the parameter name and the offending value.

The limits need care so that nothing legitimate is turned away. For times I refuse only NaN and the two infinities. Zero has to pass, since an album made from just a name and some text probably gets zero for both times, and the radio button creates albums that way. A negative time is a perfectly good moment before the epoch, so it passes too. For Size the only test is below zero, which leaves an empty album valid. It is worth checking that no caller uses a negative size to mean unknown; I expect none does.

The message should identify the album, because albums probably arrive in batches and a bare complaint about size would not say which entry to look at. I use the Id for that. It can be empty or null, and a message ending in nothing would be confusing, so in that case the text speaks of an album without an Id. The constructor has to pass its id parameter for this, as the field is not assigned yet when the checks run, while the setters pass the field.

Take an album with Id 17. Today, setting Size to -1 succeeds and the field holds -1. With the check it throws, the message begins "Size of album 17 must not be negative.", and the field keeps its earlier value because the test comes before the assignment. Constructing the same album with createdUnix as double.NaN today runs straight into the field assignments; afterwards it stops before the first of them, with createdUnix as the parameter name and a message beginning "CreatedUnix of album 17 must be a finite number."

The same two rules are needed in the constructor and in the setters, so I keep them in small private static methods that take the parameter name and the id. That way the wording and the limits cannot drift apart between the two routes. In a setter the parameter name is value, so the message also spells out the property, otherwise CreatedUnix and UpdatedUnix would be told apart only by the stack trace. The constructor's documentation has to mention the exception too.

Tests should pin both routes for each number: NaN, positive and negative infinity for the two times, and -1 for Size. They should also confirm that 0 and a negative time are accepted, that Size 0 is accepted, that a failed assignment leaves the previous value readable, and that the message holds the Id when there is one and the fallback wording when it is empty or null.

@@ -49,8 +49,15 @@
         /// Each double is stored as given, and next to it the value ApiParser.dk returns for it;
         /// the pair is set together only here and is not linked afterwards.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two times is NaN or infinite, or size is negative.
+        /// </exception>
         public Album(string id, string owner, string title, string name, double createdUnix, double updatedUnix, string location, string description, string link, int size, string visible)
         {
+            // The id field is not assigned yet, so the checks get the parameter.
+            CheckUnixTime(createdUnix, "CreatedUnix", "createdUnix", id);
+            CheckUnixTime(updatedUnix, "UpdatedUnix", "updatedUnix", id);
+            CheckSize(size, "size", id);
             this.id = id;
             this.owner = owner;
             this.title = title;
@@ -138,6 +145,7 @@
             }
             set
             {
+                CheckUnixTime(value, "CreatedUnix", "value", id);
                 createdUnix = value;
             }
         }
@@ -165,6 +173,7 @@
             }
             set
             {
+                CheckUnixTime(value, "UpdatedUnix", "value", id);
                 updatedUnix = value;
             }
         }
@@ -213,6 +222,7 @@
             }
             set
             {
+                CheckSize(value, "value", id);
                 size = value;
             }
         }
@@ -284,5 +294,34 @@
         {
             return id.GetHashCode();
         }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which stand for no moment; zero and negative times pass.
+        /// </summary>
+        private static void CheckUnixTime(double unixTime, string property, string paramName, string id)
+        {
+            if (double.IsNaN(unixTime) || double.IsInfinity(unixTime))
+            {
+                throw new ArgumentOutOfRangeException(paramName, unixTime,
+                    string.Format("{0} of {1} must be a finite number.", property, DescribeAlbum(id)));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative number of photos; zero is an empty album.
+        /// </summary>
+        private static void CheckSize(int size, string paramName, string id)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    string.Format("Size of {0} must not be negative.", DescribeAlbum(id)));
+            }
+        }
+
+        private static string DescribeAlbum(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "an album without an Id" : "album " + id;
+        }
     }
 }
